The power tests say a lot about what each power does when it is owned and God mode is on, and much less about when it must do nothing. Please cover that side properly. A celestial or earth power the player has not acquired should stay dead in God mode, and owning one power should not bring another. Once the Tramp is back in human mode, the sun, moon, clouds, rift and world tilt should ignore fingers and keys. The waning moon should also be shown to keep the portal shut. Existing checks stay as strict as they are.

The powers depend on two conditions: the power has to be owned, and the Tramp has to be in God mode. If either gate breaks, the result is a serious bug in play, such as a player tilting the world while walking or bringing the night before earning it. A test that only looks at the happy path cannot notice this, because a gate that is always open passes it just as well.

Ownership already has one negative test, APowerNotAcquiredDoesNothingInGodMode, which opens on the rain level with only the mask caught. I want its celestial and earth counterparts. For the celestial power that means dragging the sun, holding a finger on a sun target, pressing R for the night and flicking the sun away. For the earth power it means a two-finger turn, after which the camera and gravity must equal what they were before it.

There is a subtler ownership fault as well: a check that asks whether any power is owned instead of this one. A test that owns nothing cannot catch that. So I also play the rain level with EPower.RIFT, confirm that IsPowerOwned is false for rain, and drag the small cloud to the place where it would make rain. The cloud must stay at -9 and no rain sound may play. One such pairing is enough to pin the idea; running every pair would mostly cost time.

For the mode gate, the danger is a test that passes for the wrong reason. If I dragged something in human mode and saw nothing happen, the point might simply be wrong. So each of these tests first performs a gesture in God mode and sees it work, then returns to human mode and tries again. The control is what gives the silence afterwards its meaning, and it is why I put God mode first and not the other way round.

Points on screen need care here, because the camera probably differs between the two modes. After the return I compute the marker, cloud, rift and moon points again through Screen and do not reuse the God mode ones. In God mode the rift test uses the fixed point (508, 294), after 180 frames for the camera to rest. The small cloud at -9 may lie near the edge of the human view, which still has to be checked when the test runs.

The earth power has its own trap. In God mode I turn around (640, 360), the centre used by the present earth test. In human mode that point could well lie on the Tramp, and a press and release there would switch modes. So the human mode turn is centred four units to the Tramp's right and one up, and the fingers then sweep further right and upwards. The test ends by confirming that God mode is still off.

The two-finger turn is now needed in several tests, so it deserves a helper. The present earth test spells out finger 1's position twice, once for 4 degrees and once in the loop with 4.0f * i. I move that expression into TurnTo and build Twist on it. The existing test keeps its first step apart because it probably measures the small tilt there, so it calls TurnTo directly and not Twist.

The commands that test sends do not change. With the centre at (640, 360), the first step places finger 1 at about (839.5, 374.0) under the present line, and TurnTo(v3Center, 4.0f) gives the same point followed by the same single frame. At i equal to 20 the angle is 80 degrees and the point is about (674.7, 557.0), again both before and after. Its release line at 90 degrees is left as it is.

For the moon, I bring the night with R and tap the moon to reach WAXING while in God mode, then go back. After that, F and a tap on the moon must leave the phase at WAXING, and a flick to the left must not bring the sun back. Suppose F were still heard in human mode: the phase would move on to FULL. None of the lines I touch would notice that today, whereas the new equality on CurrentPhase fails. I check the sun's visibility after the flick and not the fog, since I cannot be sure how fog is treated in human mode.

The keyboard path needs one more check. The key test ends by leaving God mode and seeing that oSunMarker is disabled, which shows only that leaving hides it. It does not show that Return can no longer bring it back. A further stroke of Return followed by the same check closes that. I leave the arrow keys out because in human mode they probably walk the Tramp.

The waning moon is a smaller gap of the same sort. After the phase reaches WANING, the test goes straight to the platform's height and says nothing about the portal. If CanBeUsed returned true in that phase, the present lines would still pass. One assertion next to the phase check fixes that without more frames or input, so the timing of the test stays as it was.

For the sun I hold the marker for ten frames in God mode and see the ray on the gate, then hold it for seventy frames in human mode. Seventy is deliberately long: it is probably enough for real light to break the gate, so the gate's renderer still being enabled says more than the ray check alone. I then drag the sun itself and check that Selected stays false.

For the rift I do not assume where it rests after the finger lifts or after the mode changes. I record its x once human mode is back and compare against that after a drag of 200 pixels. The God mode drag before it still has to carry it past -3, so the control holds. If the rift turned out to drift by itself in human mode, this comparison would fail and the assumption would need another look, but I think that is unlikely.

The return to human mode is the same step in every one of these tests, so it gets a helper that taps the Tramp, waits 90 frames and asserts that God mode is off. With the assertion inside, no test can go on in the wrong mode unnoticed. That helper is an instance method because it reads Position, while the key and finger helpers only send commands and stay static like Flick. I also mention the two gates in the comment at the top of the file, so that the next power is given both kinds of check.

@@ -4,7 +4,9 @@
  * earth rotation. Input is given as command strings to Type, such as touch with a finger index and
  * down or up, tap, key and frames. At formats a screen point for these strings, and Screen maps a
  * world point to one. Save flags are written with SaveLoad before Play. The second mask test shows
- * that without Savenames.FirstMaskCatched the mask does not switch. Results are read from the
+ * that without Savenames.FirstMaskCatched the mask does not switch. A power acts only when it is
+ * owned and God mode is on, so there are also tests without the power, and tests that repeat a
+ * gesture in human mode after it has worked in God mode. Results are read from the
  * managers on m_oKeeper, from objects found by name, and from Errors().
  */
 using Example;
@@ -31,6 +33,45 @@
             // example, from (100, 200) with Vector3.right, the finger lifts at (400, 200).
             Drag(0, v3From, v3From + v3Direction * 300.0f, 5);
             Type("touch 0 " + At(v3From + v3Direction * 300.0f) + " up", "frames 1");
+        }
+
+        /// <summary>
+        /// A key held for one frame, then a number of frames after its release.
+        /// </summary>
+        private static void Stroke(string sKey, int iFrames)
+        {
+            Type("key " + sKey + " down", "frames 1", "key " + sKey + " up", "frames " + iFrames);
+        }
+
+        /// <summary>
+        /// Moves finger 1 to an angle in degrees around a point, 200 pixels away from it.
+        /// </summary>
+        private static void TurnTo(Vector3 v3Center, float fAngle)
+        {
+            Type("touch 1 " + At(v3Center + Quaternion.Euler(0.0f, 0.0f, fAngle) * Vector3.right * 200.0f) + " down", "frames 1");
+        }
+
+        /// <summary>
+        /// A whole two-finger turn: finger 0 stays on the point while finger 1 goes around it to 80
+        /// degrees, then both are lifted.
+        /// </summary>
+        private static void Twist(Vector3 v3Center)
+        {
+            Type("touch 0 " + At(v3Center) + " down", "touch 1 " + At(v3Center + Vector3.right * 200.0f) + " down", "frames 2");
+            for (int i = 1; i <= 20; ++i)
+            {
+                TurnTo(v3Center, 4.0f * i);
+            }
+            Type("touch 0 " + At(v3Center) + " up", "touch 1 " + At(v3Center + Vector3.up * 200.0f) + " up", "frames 30");
+        }
+
+        /// <summary>
+        /// Taps the Tramp in God mode and waits until human mode is back.
+        /// </summary>
+        private void ReturnToHumanMode()
+        {
+            Type("tap " + At(Screen(Position + Vector3.up)), "frames 90");
+            Assert.False(m_oKeeper.MaskManager.IsInGodState);
         }
         #endregion
 
@@ -126,6 +167,83 @@
         }
 
         [Fact]
+        public void WithoutTheCelestialPowerTheSunItsTargetsAndTheNightDoNotAnswerInGodMode()
+        {
+            SaveLoad.SetInt(Savenames.FirstMaskCatched, 1);
+            Play(LevelPowers.SunLevel, TouchInputType.GESTURE);
+            PressTramp();
+            Assert.True(m_oKeeper.MaskManager.IsInGodState);
+            Assert.False(m_oKeeper.GPManager.CelestialPower.Available);
+            Sun oSun = UnityEngine.Object.FindObjectOfType<Sun>();
+            SunRay oRay = UnityEngine.Object.FindObjectOfType<SunRay>();
+            GameObject oGate = GameObject.Find("SunGate");
+
+            // The sun is not selected by a drag.
+            Vector3 v3Sun = Screen(oSun.transform.position);
+            Drag(0, v3Sun, v3Sun + Vector3.right * 200.0f, 10);
+            Assert.False(oSun.Selected);
+            Type("touch 0 " + At(v3Sun + Vector3.right * 200.0f) + " up", "frames 2");
+
+            // A finger held on the sun target sends no ray to the gate, which stays whole.
+            string sMarker = At(Screen(GameObject.Find("Marker").transform.position));
+            Type("touch 0 " + sMarker + " down", "frames 70");
+            Assert.False(oRay.IsObjectHitBySun(oGate));
+            Assert.True(oGate.GetComponent<Renderer>().enabled);
+            Type("touch 0 " + sMarker + " up", "frames 2");
+
+            // Neither key R nor a flick of the sun brings the night.
+            Play(LevelPowers.SunMoonLevel, TouchInputType.GESTURE);
+            PressTramp();
+            oSun = UnityEngine.Object.FindObjectOfType<Sun>();
+            Moon oMoon = UnityEngine.Object.FindObjectOfType<Moon>();
+            Stroke("R", 150);
+            Assert.False(oMoon.IsVisible);
+            Flick(Screen(oSun.transform.position), Vector3.right);
+            Type("frames 150");
+            Assert.False(oMoon.IsVisible);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
+        public void WithoutTheEarthPowerTwoFingersTurningInGodModeTiltNothing()
+        {
+            SaveLoad.SetInt(Savenames.FirstMaskCatched, 1);
+            Play(LevelPowers.EarthLevel, TouchInputType.GESTURE);
+            PressTramp();
+            Assert.True(m_oKeeper.MaskManager.IsInGodState);
+            Assert.False(m_oKeeper.GPManager.IsPowerOwned(EPower.EARTHROTATE));
+            Transform oCamera = UnityEngine.Camera.main.transform;
+            Transform oObelisk = GameObject.Find("Obelisk").transform;
+            float fCamera = oCamera.rotation.eulerAngles.z;
+            float fObelisk = oObelisk.rotation.eulerAngles.z;
+            Vector3 v3Gravity = Physics.gravity;
+
+            Twist(new Vector3(640.0f, 360.0f, 0.0f));
+            Assert.Equal(fCamera, oCamera.rotation.eulerAngles.z, 3);
+            Assert.Equal(fObelisk, oObelisk.rotation.eulerAngles.z, 3);
+            Assert.Equal(v3Gravity, Physics.gravity);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
+        public void OwningOnePowerDoesNotBringAnother()
+        {
+            // The rift power is owned, but the level asks for the rain power.
+            Play(LevelPowers.RainLevel, TouchInputType.GESTURE, 200, EPower.RIFT);
+            PressTramp();
+            Assert.True(m_oKeeper.MaskManager.IsInGodState);
+            Assert.False(m_oKeeper.GPManager.IsPowerOwned(EPower.RAIN));
+            Transform oCloud = GameObject.Find("SmallCloud").transform;
+            Vector3 v3Near = Screen(new Vector3(2.5f, 8.0f, -1.0f));
+
+            Drag(0, Screen(oCloud.position), v3Near, 10);
+            Assert.Equal(-9.0f, oCloud.position.x, 3);
+            Assert.False(DarkTonic.MasterAudio.MasterAudio.IsPlayingASourceInGroup("sfx_powers_storm_rain"));
+            Type("touch 0 " + At(v3Near) + " up", "frames 2");
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void APowerNotAcquiredDoesNothingInGodMode()
         {
             SaveLoad.SetInt(Savenames.FirstMaskCatched, 1);
@@ -271,6 +389,64 @@
         #endregion
 
         #region Sun and moon
+        [Fact]
+        public void BackInHumanModeNeitherTheSunNorItsTargetsAnswerAFinger()
+        {
+            Play(LevelPowers.SunLevel, TouchInputType.GESTURE, 200, EPower.CELESTIAL);
+            PressTramp();
+            Sun oSun = UnityEngine.Object.FindObjectOfType<Sun>();
+            SunRay oRay = UnityEngine.Object.FindObjectOfType<SunRay>();
+            Transform oMarker = GameObject.Find("Marker").transform;
+            GameObject oGate = GameObject.Find("SunGate");
+            // In God mode the finger on the marker works, so its silence later is due to the mode.
+            string sMarker = At(Screen(oMarker.position));
+            Type("touch 0 " + sMarker + " down", "frames 10");
+            Assert.True(oRay.IsObjectHitBySun(oGate));
+            Type("touch 0 " + sMarker + " up", "frames 2");
+
+            ReturnToHumanMode();
+            // The point is computed again, because the human camera may show the marker elsewhere.
+            sMarker = At(Screen(oMarker.position));
+            Type("touch 0 " + sMarker + " down", "frames 70");
+            Assert.Equal(1.0f, oMarker.localScale.x, 3);
+            Assert.False(oRay.IsObjectHitBySun(oGate));
+            Assert.True(oGate.GetComponent<Renderer>().enabled);
+            Type("touch 0 " + sMarker + " up", "frames 2");
+
+            Vector3 v3Sun = Screen(oSun.transform.position);
+            Drag(0, v3Sun, v3Sun + Vector3.right * 200.0f, 10);
+            Assert.False(oSun.Selected);
+            Type("touch 0 " + At(v3Sun + Vector3.right * 200.0f) + " up", "frames 2");
+            Assert.False(m_oKeeper.MaskManager.IsInGodState);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
+        public void BackInHumanModeTheMoonKeepsItsPhaseAndTheNightStays()
+        {
+            Play(LevelPowers.SunMoonLevel, TouchInputType.GESTURE, 200, EPower.CELESTIAL);
+            PressTramp();
+            Sun oSun = UnityEngine.Object.FindObjectOfType<Sun>();
+            Moon oMoon = UnityEngine.Object.FindObjectOfType<Moon>();
+            Stroke("R", 150);
+            Type("tap " + At(Screen(oMoon.transform.position)), "frames 120");
+            Assert.Equal(Moon.eMoonPhase.WAXING, oMoon.CurrentPhase);
+
+            ReturnToHumanMode();
+            // Neither key F nor a tap moves the moon on to its next phase.
+            Stroke("F", 60);
+            Assert.Equal(Moon.eMoonPhase.WAXING, oMoon.CurrentPhase);
+            Type("tap " + At(Screen(oMoon.transform.position)), "frames 60");
+            Assert.Equal(Moon.eMoonPhase.WAXING, oMoon.CurrentPhase);
+
+            // A flick of the moon does not bring the day back.
+            Flick(Screen(oMoon.transform.position), Vector3.left);
+            Type("frames 150");
+            Assert.False(oSun.IsVisible);
+            Assert.Equal(Moon.eMoonPhase.WAXING, oMoon.CurrentPhase);
+            Assert.Equal(string.Empty, Errors());
+        }
+
         [Fact]
         public void FlickingTheSunAwayBringsTheNightWhoseMoonPhasesByTapOpenPortalsAndGatesAndMovePlatforms()
         {
@@ -349,6 +525,7 @@
             float fStopped = oPlatform.position.y;
             Type("key F down", "frames 1", "key F up", "frames 180");
             Assert.Equal(Moon.eMoonPhase.WANING, oMoon.CurrentPhase);
+            Assert.False(oPortal.CanBeUsed());
             // After full moon, the platform keeps the height it had, through the 180 frames of the
             // waning phase.
             Assert.Equal(fStopped, oPlatform.position.y, 3);
@@ -410,8 +587,10 @@
             Assert.Equal(1.0f, oTarget.localScale.x, 3);
             Assert.False(oRay.IsObjectHitBySun(oGate));
 
-            // Leaving God mode hides the sun marker.
+            // Leaving God mode hides the sun marker, and Return does not bring it back.
             Mask();
+            Assert.False(oSunMarker.enabled);
+            Stroke("Return", 2);
             Assert.False(oSunMarker.enabled);
             Assert.Equal(string.Empty, Errors());
         }
@@ -445,6 +624,28 @@
         #endregion
 
         #region Rain
+        [Fact]
+        public void BackInHumanModeACloudStaysInItsPlaceAndNoRainFalls()
+        {
+            Play(LevelPowers.RainLevel, TouchInputType.GESTURE, 200, EPower.RAIN);
+            PressTramp();
+            Transform oSmall = GameObject.Find("SmallCloud").transform;
+            Vector3 v3Near = Screen(new Vector3(2.5f, 8.0f, -1.0f));
+            // In God mode the drag makes it rain, and the released cloud goes back to -9.
+            Drag(0, Screen(oSmall.position), v3Near, 10);
+            Assert.True(DarkTonic.MasterAudio.MasterAudio.IsPlayingASourceInGroup("sfx_powers_storm_rain"));
+            Type("touch 0 " + At(v3Near) + " up", "frames 180");
+            Assert.Equal(-9.0f, oSmall.position.x, 3);
+
+            ReturnToHumanMode();
+            v3Near = Screen(new Vector3(2.5f, 8.0f, -1.0f));
+            Drag(0, Screen(oSmall.position), v3Near, 10);
+            Assert.Equal(-9.0f, oSmall.position.x, 3);
+            Assert.False(DarkTonic.MasterAudio.MasterAudio.IsPlayingASourceInGroup("sfx_powers_storm_rain"));
+            Type("touch 0 " + At(v3Near) + " up", "frames 2");
+            Assert.Equal(string.Empty, Errors());
+        }
+
         [Fact]
         public void DraggingACloudNearAnotherMakesItRainWhichFillsWaterGrowsPlantsAndFruitTurnsMillsAndOpensTheFountain()
         {
@@ -497,6 +698,30 @@
 
         #region Rifts
         [Fact]
+        public void BackInHumanModeARiftMovedBeforeNoLongerFollowsTheFinger()
+        {
+            Play(LevelPowers.RiftLevel, TouchInputType.GESTURE, 200, EPower.RIFT);
+            Transform oRift = GameObject.Find("Rift").transform;
+            PressTramp();
+            // The God camera needs these frames to come to rest, with the rift at (508, 294).
+            Type("frames 180");
+            Vector3 v3GodRift = new Vector3(508.0f, 294.0f, 0.0f);
+            Drag(1, v3GodRift, v3GodRift + Vector3.right * 100.0f, 10);
+            Assert.True(oRift.position.x > -3.0f);
+            Type("touch 1 " + At(v3GodRift + Vector3.right * 100.0f) + " up", "frames 2");
+
+            ReturnToHumanMode();
+            // Wherever the rift rests now, a drag in human mode leaves it there.
+            float fRift = oRift.position.x;
+            Vector3 v3Rift = Screen(oRift.position);
+            Drag(1, v3Rift, v3Rift + Vector3.right * 200.0f, 20);
+            Assert.Equal(fRift, oRift.position.x, 3);
+            Type("touch 1 " + At(v3Rift + Vector3.right * 200.0f) + " up", "frames 2");
+            Assert.Equal(fRift, oRift.position.x, 3);
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void ARiftDraggedInGodModeSlidesWithinItsLimitsAndWhatListensMovesWithIt()
         {
             Play(LevelPowers.RiftLevel, TouchInputType.GESTURE, 200, EPower.RIFT);
@@ -546,6 +771,29 @@
 
         #region Earth rotation
         [Fact]
+        public void BackInHumanModeTwoFingersTurningLeaveTheWorldUpright()
+        {
+            Play(LevelPowers.EarthLevel, TouchInputType.GESTURE, 200, EPower.EARTHROTATE);
+            Transform oCamera = UnityEngine.Camera.main.transform;
+            Transform oObelisk = GameObject.Find("Obelisk").transform;
+            PressTramp();
+            // In God mode the turn tilts the camera to its limit.
+            Twist(new Vector3(640.0f, 360.0f, 0.0f));
+            Assert.Equal(330.0f, oCamera.rotation.eulerAngles.z, 3);
+
+            ReturnToHumanMode();
+            // The turn is made beside the Tramp, since a press and release on it would switch
+            // modes.
+            Twist(Screen(Position + new Vector3(4.0f, 1.0f, 0.0f)));
+            Assert.False(m_oKeeper.MaskManager.IsInGodState);
+            Assert.Equal(0.0f, oCamera.rotation.eulerAngles.z, 3);
+            Assert.Equal(0.0f, oObelisk.rotation.eulerAngles.z, 3);
+            Assert.Equal(new Vector3(0.0f, -9.8f, 0.0f), Physics.gravity);
+            Assert.False(DarkTonic.MasterAudio.MasterAudio.IsPlayingASourceInGroup("sfx_powers_earthquake_big"));
+            Assert.Equal(string.Empty, Errors());
+        }
+
+        [Fact]
         public void TwoFingersTurningInGodModeTiltTheWorldTheCameraAndGravityAndWhatListensRotates()
         {
             Play(LevelPowers.EarthLevel, TouchInputType.GESTURE, 200, EPower.EARTHROTATE);
@@ -559,7 +807,7 @@
             Vector3 v3Center = new Vector3(640.0f, 360.0f, 0.0f);
             Type("touch 0 " + At(v3Center) + " down", "touch 1 " + At(v3Center + Vector3.right * 200.0f) + " down", "frames 2");
             // Finger 1 moves 4 degrees around finger 0, to about (839.5, 374.0).
-            Type("touch 1 " + At(v3Center + Quaternion.Euler(0.0f, 0.0f, 4.0f) * Vector3.right * 200.0f) + " down", "frames 1");
+            TurnTo(v3Center, 4.0f);
             // eulerAngles.z lies between 0 and 360, so subtracting 360 gives the tilt as a
             // negative angle. For example, 356 gives -4.
             float fTilt = oCamera.rotation.eulerAngles.z - 360.0f;
@@ -578,7 +826,7 @@
             // camera still ends at 330, that is -30.
             for (int i = 2; i <= 20; ++i)
             {
-                Type("touch 1 " + At(v3Center + Quaternion.Euler(0.0f, 0.0f, 4.0f * i) * Vector3.right * 200.0f) + " down", "frames 1");
+                TurnTo(v3Center, 4.0f * i);
             }
             Type("touch 0 " + At(v3Center) + " up", "touch 1 " + At(v3Center + Vector3.up * 200.0f) + " up", "frames 30");
             Assert.Equal(330.0f, oCamera.rotation.eulerAngles.z, 3);
